Building the password strength report fails completely if one of the listed credentials disappears before it has been rated. The user then gets a "credential not found" fault instead of a report, although they never asked for that particular credential and all the others could still be rated. This happens even when the missing credential has expired and would have been dropped from the result anyway.

A credential that no longer exists when its turn comes should simply be left out, without a fault. Every credential that still exists must be rated, filtered by strength and expiry, and returned as it is today.

The report works in two steps that do not look at the data at the same moment. `StrengthReportGetCredentials` first queries the credentials whose passwords the current user may see and turns them into `Credential` objects. Then, while building a dictionary from them, it calls `GetPassStr` for each id. That method opens its own `DataScope` and looks the credential up again with `SingleOrDefault`. Between the listing and the second lookup another user can delete a credential, and the more credentials there are to rate, the longer that gap becomes for the last ones.

When the lookup finds nothing, `GetPassStr` throws `BLFaultExceptionInvalidArgument` with the credential-not-found message. It does so inside the value selector of `ToDictionary`, so the exception leaves the whole expression and every rating made so far is lost. That fault makes sense for a caller that passed in a bad id. Here the id comes from the report's own listing, so the user is blamed for an argument they never supplied.

Take a user with three visible, unexpired credentials A, B and C, which would rate 20, 70 and 40, and a call with `maxStr` 50. If B is deleted after the listing and before its lookup, the present code rates A, throws on B and never reaches C, so the caller gets an exception. With the new code A is rated, B is passed over, C is rated, and the strength filter then sees 20 and 40. The result holds A and C. That is also what the report would have given with B still there, since 70 is above the limit.

The second case is an expired credential with `showExpired` false. The expiry condition stands after the rating step, so today a credential that is both expired and deleted still brings the report down, although the filter would have discarded it. I could move the expiry check ahead of the rating, but that only narrows the problem to unexpired credentials and does not solve it. It would also change the moment at which `DateTimeOffset.Now` is compared with `Expires`. I leave both filters where they are, after all the ratings are done.

The smallest fix would be a try/catch around the call that swallows `BLFaultExceptionInvalidArgument`. I don't want that: it uses an exception for an outcome the report should expect, and it could hide the same exception type raised for another reason. Returning null and filtering it out afterwards is the other short route, but it puts an empty rating into the dictionary for a while and relies on every later condition coming after the null check. A bool result with an `out` parameter says plainly whether there is a rating, so the helper becomes `TryGetPassStr`.

An `out` argument does not fit neatly into the value selector, so the chain has to be split. The query now ends in `ToList`, a plain loop fills a `rated` dictionary with only the credentials that could be rated, and the existing strength and expiry conditions run over that dictionary. `Add` rejects a duplicate key just as `ToDictionary` does, so nothing gets quietly overwritten. If every listed credential has vanished, `rated` is empty and so is the returned dictionary, which is the right answer for a report with nothing left to show.

In the helper, the missing case must give `ps` a value before it returns, and `default(PasswordStrength)` does that whichever kind of type it is. The caller never reads it, because it adds an entry only when the result is true. The successful path returns true once `ps` has been set. I keep the `dataContext` parameter, as the signature has no other reason to change.

For callers the public method keeps its parameters and return type, and the class is still registered for `IPasswordStrengthReportBusinessLayer` as before. What they can notice is that the credential-not-found fault no longer comes out of this report when a credential vanishes. A caller that catches that fault would just find its handler unused, so I see no harm there. The comments that describe the aborting behaviour, and the one at the top that names the old helper, have to follow.

A test should make the second lookup return nothing for one of several listed credentials, and check that no exception is raised and that the others come back with their ratings. A second test should do the same with an expired credential and `showExpired` false. A third should have all credentials present and pin down the filters, including a strength exactly equal to `maxStr`, which is kept.

@@ -1,8 +1,9 @@
 /*
  * Builds a password strength report for the current user. StrengthReportGetCredentials loads the
- * credentials whose passwords that user may see and rates each one through GetPassStr and the
+ * credentials whose passwords that user may see and rates each one through TryGetPassStr and the
  * injected IPasswordStrengthMeasurer. It keeps only those at or below a strength limit and drops
- * expired credentials unless asked to show them.
+ * expired credentials unless asked to show them. A credential that disappears while the report is
+ * being built is left out of it.
  */
 using System;
 using System.Collections.Generic;
@@ -27,15 +28,27 @@
         {
             using (var s = new DataScope())            
             {
-                // The first ToDictionary runs the query and calls GetPassStr once per credential,
-                // and each call opens its own DataScope and reloads the credential. The filtering
-                // that follows happens in memory. A credential is kept when Expires is null or not
-                // yet past, or when showExpired is true.
-                return 
+                // ToList runs the query. The credentials are rated one by one afterwards, so any of
+                // them may be deleted between this listing and its own rating.
+                var credentials =
                     s.Repository.Linq<Data.ICredential>()
                     .Where(CredentialObjectExpressions.IsCredentialPasswordVisible(dataContext.CurrentUser))
                     .Select(x => Credential.FromDataModel(x, dataContext.CurrentUser))
-                    .ToDictionary(x => x, x => GetPassStr(dataContext, x.Id))
+                    .ToList();
+
+                // Each call opens its own DataScope and reloads the credential. One that no longer
+                // exists has no strength to report and must not spoil the report for the others.
+                var rated = new Dictionary<Credential, PasswordStrength>();
+                foreach (var credential in credentials)
+                {
+                    PasswordStrength strength;
+                    if (TryGetPassStr(dataContext, credential.Id, out strength))
+                        rated.Add(credential, strength);
+                }
+
+                // The filtering happens in memory. A credential is kept when Expires is null or not
+                // yet past, or when showExpired is true.
+                return rated
                     .Where(x => x.Value.NumericalStrength <= maxStr)
                     .Where(x => showExpired || x.Key.Expires == null || x.Key.Expires.Value >= DateTimeOffset.Now) 
                     .ToDictionary(x => x.Key, x => x.Value);
@@ -43,19 +56,23 @@
         }
 
 
-        private PasswordStrength GetPassStr(BelriZoDataContext dataContext, Guid credentialId)
+        // Reloads one credential and rates its password. Returns false, with no usable rating in
+        // ps, when the credential does not exist any more.
+        private bool TryGetPassStr(BelriZoDataContext dataContext, Guid credentialId, out PasswordStrength ps)
         {
-            PasswordStrength ps;
             using (var s = new DataScope())
             {
                 var cred = s.Repository.Linq<Data.ICredential>()
                         .Fetch(x => x.AccessRows)
                         .SingleOrDefault(c => c.Id == credentialId);
 
-                // A missing id raises BLFaultExceptionInvalidArgument, which aborts the whole
-                // report.
+                // The id comes from the report's own listing, so a missing credential has been
+                // deleted since then. That is not the caller's fault and raises no exception.
                 if (cred == null)
-                    throw new BLFaultExceptionInvalidArgument(BelriZoBusinessLayer.ErrorMessageCredentialNotFound);
+                {
+                    ps = default(PasswordStrength);
+                    return false;
+                }
 
                 try
                 {
@@ -73,7 +90,7 @@
                     };
                 }
                             
-                return ps;
+                return true;
             }            
         }
     }
